The analytics wrappers that end in a native call (the three OnEvent overloads, SetCrashReport and SetLogEnabled) each carry their own copy of the same chain of checks. The chain tests for a non-mobile platform, then for Android, then for iPhone, although only the iPhone result matters. The real rule is hard to see, and the copies can drift apart. State the rule once and have these five wrappers rely on it. Behaviour must stay as it is: native calls happen only when Record is true on an iPhone player, and public signatures do not change. Keep the comments accurate.

Five wrappers make a native call at the end: OnEvent with one, two and three arguments, SetCrashReport and SetLogEnabled. Each one first returns if Record is false. It then returns if the platform is neither IPhonePlayer nor Android, returns again if the platform is Android, and finally tests for IPhonePlayer before calling the extern. The arguments and the extern differ from one wrapper to the next, but the decision in front of them is the same every time.

That decision is also longer than it needs to be. The first platform test lets IPhonePlayer and Android through, and the next test turns Android away, so only IPhonePlayer can reach the last test, which is therefore always true. The whole chain reduces to two conditions: Record is true, and Application.platform equals RuntimePlatform.IPhonePlayer. A reader has to work this out again in each wrapper, and also has to check that no copy differs in some small way.

I want the rule to have a name and a single definition, so I add a private static property, CanCallNative, that returns the conjunction of those two conditions. Each of the five wrappers then has one if on that property in front of its native call. The property sits directly above the first OnEvent overload, so someone reading the wrappers meets the rule before its first use.

It has to be a property that evaluates on each access, not a static field computed once. Record is a public field that starts as false and is switched on from outside, so a value captured when the class initialises would stay false and silently stop every event. Reading Record on each call keeps the present behaviour, where switching the flag takes effect on the next wrapper call.

I considered trimming the redundant platform tests inside each wrapper and leaving the shorter condition there. That fixes the length but still leaves five copies of the rule. A helper that takes the native call as a delegate would also remove the repetition, but the lambdas would capture the arguments and probably allocate on every event, only to hide a simple if. Conditional compilation would move the decision from run time to build time, which is a different contract from the one the wrappers have now. A boolean property is the smallest thing that removes the duplication.

Take OnEvent("net_ondiscon", "3") with Record true on an iPhone player. Today the first platform test is false because the platform is IPhonePlayer, the Android test is false, the last test is true, and onEvent_ss("net_ondiscon", "3") runs. With the property, Record is true and the platform matches, so CanCallNative is true and the same call is made with the same two arguments. The network code sends events through this two-string overload, so its signature and its effect have to stay exactly as they are.

Now take the same call on Android with Record true. Today it passes the first platform test and returns at the Android test. In the editor it already returns at the first platform test. In both cases CanCallNative is false, because neither platform equals IPhonePlayer, and the method ends without touching native code. With Record false, the present code returns before it looks at the platform, and the && operator does the same, since the right-hand side is not evaluated when Record is false. No wrapper returns a value, so falling past the if and returning early look the same to a caller.

The comments need care. The header says that every event and setting wrapper repeats the same gate, which stops being true once the gate has one definition. I reword it to say that wrappers calling native code check one shared gate, and I keep the remark that the share externs stay outside it. The summary on the first OnEvent overload describes the old sequence of returns, so it now refers to CanCallNative instead. The summary on SetLogEnabled, which says it has the same gate as the others, remains correct, as does the one on SetCrashReport about forwarding only on iPhone.

I leave the externs, their entry points and the argument order alone. I also limit the change to wrappers that end in a native call, because CanCallNative answers exactly the question of whether such a call may be made, and using it anywhere else would blur its meaning.

A test should pin down the refusals first, as they can be exercised without a device. In the editor, set Record to true and call all five wrappers; none should throw, whereas an attempt to reach an __Internal symbol there would probably fail. Repeat this with Record false, and restore the flag afterwards because it is static. On an iPhone player, each wrapper should still reach its own extern with unchanged arguments when Record is true, and should reach nothing after Record goes back to false. The Android case still has to be checked on an Android build.

@@ -2,8 +2,8 @@
  * Sends analytics events to a native iOS library through statically linked entry points, and
  * exposes raw share-setup calls. Nothing happens until Record is set true. Init then picks an app
  * key, starts the session and applies the crash-report and log flags. Every event and setting
- * wrapper repeats the same gate, so its native call is made only on an iPhone player. The share
- * externs are public and are called directly, outside that gate.
+ * wrapper that calls native code checks one shared gate, so the call is made only on an iPhone
+ * player. The share externs are public and are called directly, outside that gate.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -173,19 +173,19 @@
    }
    
    /// <summary>
-   /// Each wrapper below follows the same gate: Record must be true, then non-mobile platforms
-   /// return, then Android returns, so the native call happens only on IPhonePlayer.
+   /// The one condition under which a wrapper may call native code: Record is true and the
+   /// platform is IPhonePlayer. It is evaluated on every access because Record can change.
+   /// </summary>
+   private static bool CanCallNative {
+      get { return Record && Application.platform == RuntimePlatform.IPhonePlayer; }
+   }
+   
+   /// <summary>
+   /// Each wrapper below that calls native code does so only while CanCallNative is true; on any
+   /// other platform, or with Record false, the call does nothing.
    /// </summary>
    public static void OnEvent(string tag) {
-      if (!Record)
-         return;
-      
-      if (Application.platform != RuntimePlatform.IPhonePlayer &&
-		  Application.platform != RuntimePlatform.Android)
-         return;
-	  if(Application.platform == RuntimePlatform.Android) return;
-
-	  if (Application.platform == RuntimePlatform.IPhonePlayer)
+      if (CanCallNative)
          onEvent(tag);
    }
    
@@ -194,15 +194,7 @@
    /// which overload runs.
    /// </summary>
    public static void OnEvent(string tag, string label) {
-      if (!Record)
-         return;
-      
-      if (Application.platform != RuntimePlatform.IPhonePlayer &&
-		  Application.platform != RuntimePlatform.Android)
-         return;
-      
-      if(Application.platform == RuntimePlatform.Android) return;
-      if (Application.platform == RuntimePlatform.IPhonePlayer)
+      if (CanCallNative)
          onEvent_ss(tag, label);
    }
    
@@ -211,15 +203,7 @@
    /// onEvent_ssi("buy", "gem", 3) on iPhone and nothing elsewhere.
    /// </summary>
    public static void OnEvent(string tag, string label, int acc) {
-      if (!Record)
-         return;
-      
-      if (Application.platform != RuntimePlatform.IPhonePlayer &&
-		  Application.platform != RuntimePlatform.Android)
-         return;
-      
-      if(Application.platform == RuntimePlatform.Android) return;
-      if (Application.platform == RuntimePlatform.IPhonePlayer)
+      if (CanCallNative)
          onEvent_ssi(tag, label, acc);
    }
    
@@ -241,6 +225,12 @@
    /// setCrashReport only on iPhone.
    /// </summary>
    public static void SetCrashReport(bool crashReport) {
+      if (CanCallNative)
+         setCrashReport(crashReport);
+   }
+   
+   public static void SetReportPolicy (int policy) {
+
       if (!Record)
          return;
       
@@ -250,21 +240,6 @@
          return;
       
       if(Application.platform == RuntimePlatform.Android) return;
-      if (Application.platform == RuntimePlatform.IPhonePlayer)
-         setCrashReport(crashReport);
-   }
-   
-   public static void SetReportPolicy (int policy) {
-
-      if (!Record)
-         return;
-      
-      
-      if (Application.platform != RuntimePlatform.IPhonePlayer &&
-		  Application.platform != RuntimePlatform.Android)
-         return;
-      
-      if(Application.platform == RuntimePlatform.Android) return;
       
    }
    
@@ -272,15 +247,7 @@
    /// Same gate as the others; Init calls it with DebugLog after the session starts.
    /// </summary>
    public static void SetLogEnabled  (bool enabled) {
-      if (!Record)
-         return;
-      
-      if (Application.platform != RuntimePlatform.IPhonePlayer &&
-		  Application.platform != RuntimePlatform.Android)
-         return;
-      
-      if(Application.platform == RuntimePlatform.Android) return;
-      if (Application.platform == RuntimePlatform.IPhonePlayer)
+      if (CanCallNative)
          setLogEnable(enabled);
    }
 
